Both damage refresh calls on the formation kill view take four plain integers: damage to the defender, damage to the attacker, then the two accumulated totals. Swapping the sides, or a step value with a total, still compiles and would put wrong casualties on screen without any complaint. A caller should be able to hand over the figures for one refresh as a single value in which every number is identified by side and by step or total, for both the continue and the hold refresh. Existing four-number calls and existing implementations of the view must keep working unchanged.

RefreshDamageContinue and RefreshDamageHold have the same parameter list: damageToDefender, damageToAttacker, accumulatedDamageDefender, accumulatedDamageAttacker, all of them int. The comment above the first even warns that the two share a signature and that only the method name separates them. Nothing in the types separates the four numbers from each other either, so the order is held in place only by whoever writes the call.

Suppose a step costs the defender 3 and the attacker nothing, with totals of 7 and 2. The right call today is RefreshDamageContinue(3, 0, 7, 2). Writing RefreshDamageContinue(0, 3, 7, 2) compiles just as well and tells the view that the attacker took the 3, while the totals still look plausible. The controller makes a call of this kind, with a literal 0 in the attacker slot, and there the meaning of the zero rests entirely on its position.

C# named arguments would help a single careful call, but they are optional and they do not let the four figures travel together from where they are computed to where they are shown. I want a small value with one property per figure, so I add FormationDamageReport with DamageToDefender, DamageToAttacker, AccumulatedDamageDefender and AccumulatedDamageAttacker, mirroring the existing parameter names. I considered a constructor taking the four ints, but that would only move the same positional trap to another place. Settable properties filled by an object initializer force each number to be named.

The next question is how the view accepts it. Adding two more members to IFormationKillView would oblige FormationKillView, and any test double there may be, to implement them, and every implementation would just unpack the value. Default interface methods would avoid that, but they depend on the language version and runtime, and the view is a MonoBehaviour, so I would rather not rest on that. Extension methods in the same namespace give the same call syntax and leave the interface's member list alone. They can keep the names RefreshDamageContinue and RefreshDamageHold: a call with four ints still binds to the interface method, because instance members win when they apply, and a call with one report finds only the extension.

With the example above, a report that sets DamageToDefender to 3, AccumulatedDamageDefender to 7 and AccumulatedDamageAttacker to 2 reaches the view as 3, 0, 7, 2, exactly what the correct positional call passes. The order in which the caller writes the properties makes no difference. The attacker's step damage is left out and arrives as 0, which suits a step that hurts one side only.

That convenience has a cost: a forgotten total also arrives as 0. I accept it and say so in the type's comment, since rejecting zero would be wrong for a side that has taken no losses yet. I also do not check that a total is at least as large as its step, or derive one from the other, because the present signatures promise no such relation. The two forms stay separate rather than becoming one method with a flag, since continue and hold are distinct calls on the view. The comment about the shared signature stays true of the four-number forms, so I extend it to point at the report, give the hold variant a short comment of its own, and mention the report in the header.

A test should use a recording implementation of the view and four distinct values, say 3, 1, 7 and 2, so that any crossed pair shows up. It should check that each extension reaches the interface method of the same name and not the other, that the figures arrive in the documented order, and that an unset figure arrives as zero. Moving the controller over to the report can follow separately, as its present calls need no change.

@@ -2,7 +2,8 @@
  * View for the formation kill sequence. It raises events for execute, continue, skip, published
  * messages, rolls and the move into combat. It accepts calls that load both battalions, show
  * support, modifiers and rolls for threats and kills, refresh damage totals, and switch into and
- * out of a combat-like layout.
+ * out of a combat-like layout. The damage totals can also be handed over as one
+ * FormationDamageReport, which names every figure.
  */
 using System;
 using Vellezo.Cent.Combat.Formation.Battalions;
@@ -33,11 +34,15 @@
         /// <summary>
         /// Takes the damage to each side for this step, then the accumulated totals, in the same
         /// order as RefreshDamageHold. The two share a signature, so only the method name tells
-        /// them apart.
+        /// them apart. Pass a FormationDamageReport instead to give the figures by name.
         /// </summary>
         [UsedImplicitly] void RefreshDamageContinue(int damageToDefender, int damageToAttacker, int accumulatedDamageDefender,
             int accumulatedDamageAttacker);
         
+        /// <summary>
+        /// Takes its figures in the same order as RefreshDamageContinue, or by name in a
+        /// FormationDamageReport.
+        /// </summary>
         void RefreshDamageHold(int damageToDefender, int damageToAttacker, int accumulatedDamageDefender,
             int accumulatedDamageAttacker);
         
@@ -59,4 +64,36 @@
 
         void Close();
     }
+
+    /// <summary>
+    /// Damage figures for one refresh of the view: what each side takes in this step, and what it
+    /// has taken in total. A figure that is not set is zero.
+    /// </summary>
+    public struct FormationDamageReport
+    {
+        public int DamageToDefender { get; set; }
+        public int DamageToAttacker { get; set; }
+        public int AccumulatedDamageDefender { get; set; }
+        public int AccumulatedDamageAttacker { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the damage refresh calls that take their figures by name instead of by position.
+    /// </summary>
+    public static class FormationKillViewDamageExtensions
+    {
+        [UsedImplicitly]
+        public static void RefreshDamageContinue(this IFormationKillView view, FormationDamageReport report)
+        {
+            view.RefreshDamageContinue(report.DamageToDefender, report.DamageToAttacker,
+                report.AccumulatedDamageDefender, report.AccumulatedDamageAttacker);
+        }
+
+        [UsedImplicitly]
+        public static void RefreshDamageHold(this IFormationKillView view, FormationDamageReport report)
+        {
+            view.RefreshDamageHold(report.DamageToDefender, report.DamageToAttacker,
+                report.AccumulatedDamageDefender, report.AccumulatedDamageAttacker);
+        }
+    }
 }
